The payment window for wholesalers can show one debt figure and enforce another. The balance label at the top always shows the `Borc` field. The check on save falls back to `Bakiye` whenever `Borc` is not positive. For a wholesaler opened with `Borc` at 0 but a positive `Bakiye`, the screen says 0,00 ₺ owed, yet a payment up to the `Bakiye` amount is accepted.

The window should show and enforce the same figure. When nothing is owed, or the figure is negative, it should say so plainly. Today it prints "borcunuz 0,00 ₺" or a negative amount with "Daha fazlasını ödeyemezsiniz!".

The constructor writes `_gelenToptanci.Borc.ToString("N2")` into `lblBakiye`. In `btnKaydet_Click` the limit is computed differently: `_gelenToptanci.Borc > 0 ? _gelenToptanci.Borc : _gelenToptanci.Bakiye`. The two read the same field only when `Borc` is positive. Otherwise the label and the limit come from different fields.

That case is realistic. The window is opened from two places. The report screen builds a model and puts the net balance into `Borc` for wholesalers. Its comment relies on this window showing the balance from `Borc`. The main window passes the list model straight through, and there `Borc` may well be zero while `Bakiye` carries the figure. That fallback is probably why the check looks at `Bakiye` at all.

Example: `Borc` = 0 and `Bakiye` = 1500. The label reads "0,00 ₺". If the user types 1000, the check compares 1000 against 1500 and saves. The new balance is 500, written through `BakiyeGuncelle` and copied into both model fields. The user has paid 1000 against a debt the screen said was zero.

The cause is that the debt figure is computed in one place and displayed from another. I want one private method, `MevcutBorc`, that holds the existing expression. Both the constructor label and the click handler should use it.

I could instead make the label show the fallback expression inline. That would keep the duplication, and the next person to change one copy would reopen the mismatch.

I could also drop the fallback and use only `Borc`, since the report screen fills it. But for models from the main list that would likely make every payment fail with a zero limit. The fallback is the behaviour the save path already trusts. So I keep it and only make the display follow it.

For the example above, the label now reads "1.500,00 ₺". Paying 1000 leaves 500, exactly as before, but the user sees the real limit up front. When `Borc` is positive, for example `Borc` = 800 and `Bakiye` = 300, both old and new show 800 and cap the payment at 800. Nothing changes there.

The second edge is a debt of zero or less. Today any positive amount passes the `tutar <= 0` check. It then hits `tutar > borc` and shows "Toptancıya borcunuz 0,00 ₺. Daha fazlasını ödeyemezsiniz!". For a negative figure it shows something like "-250,00 ₺" with the same wording, which reads as nonsense. I add a dedicated check right after the debt is computed. When `borc <= 0`, it shows "Bu toptancıya borcunuz bulunmamaktadır." and returns without touching the database.

This check sits after the `tutar <= 0` guard. So an invalid amount still gets "Lütfen geçerli bir tutar girin." first, and the order of existing messages is unchanged.

The over-payment message stays word for word for the positive-debt case. The parse failure message, the success path, the model updates and `DialogResult = true` are all untouched. Callers construct the window the same way. The only difference they see is the label value when `Borc` is not positive, and the new refusal message.

The comment above the constructor says it shows "bugünkü borcumuzu", which remains true. The comment in the click handler gets a note that the figure matches the displayed one.

A test should pin down that a model with `Borc` 0 and `Bakiye` 1500 shows "1.500,00 ₺" and accepts 1000. A model with `Borc` 0 and `Bakiye` 0 should refuse 50 with the no-debt message and make no database call. A model with `Borc` 800 should still refuse 900 with the original over-payment text.

@@ -13,8 +13,17 @@
             _gelenToptanci = secili;
             
             // Firma unvanını ve bugünkü borcumuzu ekranda isim/tutar olarak gösteriyoruz
+            // (ödeme limitiyle aynı kaynaktan: MevcutBorc)
             lblToptanciAd.Text = "Firma: " + (!string.IsNullOrEmpty(_gelenToptanci.Unvan) ? _gelenToptanci.Unvan : _gelenToptanci.AdSoyad);
-            lblBakiye.Text = _gelenToptanci.Borc.ToString("N2") + " ₺";
+            lblBakiye.Text = MevcutBorc().ToString("N2") + " ₺";
+        }
+
+        // Toptancıya olan güncel borcumuz. Ekranda gösterilen tutar ile ödeme
+        // limiti aynı yerden gelsin diye tek noktada hesaplanıyor:
+        // Borc alanı doluysa onu, değilse Bakiye alanını kullanıyoruz.
+        private decimal MevcutBorc()
+        {
+            return _gelenToptanci.Borc > 0 ? _gelenToptanci.Borc : _gelenToptanci.Bakiye;
         }
 
         private void btnKaydet_Click(object sender, RoutedEventArgs e)
@@ -28,8 +37,15 @@
                 }
 
                 // --- ÖDEMEDE BAKİYE KONTROLÜ (LIMIT) ---
-                // Toptancılar paneli için borç bilgisini alıyoruz
-                decimal borc = _gelenToptanci.Borc > 0 ? _gelenToptanci.Borc : _gelenToptanci.Bakiye;
+                // Toptancılar paneli için borç bilgisini alıyoruz (ekranda gösterilenle aynı tutar)
+                decimal borc = MevcutBorc();
+
+                // Toptancıya hiç borcumuz yoksa ödeme kaydedilmez
+                if (borc <= 0)
+                {
+                    MessageBox.Show("Bu toptancıya borcunuz bulunmamaktadır.");
+                    return;
+                }
 
                 // Eğer girilen tutar toptancıya olan borcumuzdan BÜYÜKSE uyarı veriyoruz
                 if (tutar > borc)
